An event whose start date is still ahead is presented as over: the time label says "Finished", the claim button appears, and the next button tries to claim its rewards. Upcoming events should instead show a countdown reading "Starts in …", an empty time slider, and no way to claim before the start. Buttons should change by themselves when an event starts or ends. An object given another event must show that event's own state, including "Finished". The label should blink only in a running event's last five minutes, and just under a day should not read "00:00".

The root of this is that Update knows only two states. It sets isActive to true when validFrom <= time_now and time_now < validTo, and everything else falls into the branch commented as done with the event. That condition is false for two opposite reasons, too early and too late, and the else branch assumes it is always too late. The event data carries both dates, so the information is there and is simply thrown away.

Take an event that runs from 10 June 12:00 to 20 June 12:00, and look at it on 7 June at 09:00. Today isActive becomes false, so the finished branch fills the slider, writes "Finished" and asks EventManager for a download. When the screen is redrawn, claim_reward_button is switched on because its condition is just !isActive. In OnNextButtonClick the same false value leads past OnPlayEvent, and if nothing has been claimed it disables the button and calls ClaimReward. The reward call may well refuse, but that has to be checked, and the screen should not offer it in the first place.

The second weakness is event_finished_right_away. It guards the whole finished branch, and SetAchievement does not clear it. A details object that has once shown a finished event therefore never writes "Finished" again. If it next shows a running event, the label counts down, and when that event ends the label keeps its last countdown text. Giving it another finished event has the same result. This matters because these objects are reused: the pause menu, for one, hands its details object an event and then asks for a redraw.

I want one place that answers where the clock stands: upcoming, running or finished. GetEventPhase compares with validTo first, then with validFrom. That keeps the existing boundaries: at exactly validFrom the event runs, and at exactly validTo it is finished. Testing the end first also means that anything whose end has passed is still finished, whatever its start date says. isActive keeps its meaning, since it becomes true only for the running phase, and whoever reads it gets the same value from Update as before.

A smaller fix would be an extra validFrom test beside each use of isActive. I decide against it because the same question comes up in Update, in the button code, in OnNextButtonClick and in the claim part of GetRankWithGuiCR. Four hand-written date comparisons would drift apart. Giving isActive a third value is not open to me either, as it is a bool on the achievement that other code probably reads.

Clearing the latch in SetAchievement looks tempting but is risky. The latch also limits DownloadEvents to one request per object. If a completed download leads to SetAchievement being called again, which is probable for list entries, a cleared latch would request another download for every finished event, over and over. So I split the two jobs. The new m_shown_phase decides whether the finished state has to be drawn, and SetAchievement resets it to EP_NONE. The old flag stays uncleared and guards only the download.

One consequence is welcome. An upcoming event no longer uses up that single request by being mistaken for a finished one. If the same object watches the event start and end, and it has asked for nothing earlier, the request goes out at the end, when fresh data is actually useful. An object that has already asked still does not ask again, as today.

Buttons need their own step. At present, apart from the swap in OnParticipate, they are set only inside UpdateGui, so an event that starts while the page is open would keep a screen without a participate button until something else redraws it. I move the three rules into UpdateEventButtons and call it from UpdateGui and also from Update when the phase really passes from one to another. A change from EP_NONE does not trigger it, because a newly assigned event gets its buttons from the redraw. Calling the full UpdateGui from Update would also work, but it does far more than switch three buttons, including starting a rank lookup.

UpdateGui now asks the clock directly rather than reading isActive, which may still hold an older value when an event is assigned and drawn before the next Update. Participate and play still depend on GetParticipating while the event runs, and claim now requires the finished phase. On 7 June the example event shows none of the three.

For the countdown I reuse the existing wording and rounding, pointed at validFrom for upcoming events. On 7 June at 09:00 there are 3 days and 3 hours left, so the label reads "Starts in 3 Days". On 10 June at 10:29:40 there is 1:30:20 left; the extra minute makes it 1:31:20 and the label reads "Starts in 01:31". The prefix is needed because a bare "3 Days" already means time until the end. "Starts in" is a new localization key, and the translations should get an entry; without one the English key itself probably appears. The slider stays at 0, because current_lenght is negative before the start and the fraction is now used only when that value is positive.

Sharing that formatting exposes a flaw that I would rather not spread to a second countdown. With 23:59:30 left, Days is 0, so the short form is used, and the added minute makes 24:00:30. The Hours property wraps to 0 and the label says "00:00" with almost a full day to go. Using the whole number of total hours gives "24:00". For every remainder under 23:59:00 the two calculations agree, and the 00 format pads exactly as the hand-written concatenation does.

The blink tween also depends on reuse. Today it is switched on below five minutes and off at a day or more, but in between it is left alone. An object that was blinking for one event would go on blinking for another with ten hours left. SetTimeLabelBlinking takes the wanted state on every refresh. It rewinds the tween before stopping it, so that the label is not left half transparent, which is what the finished branch already takes care of. An upcoming event never blinks, even a minute before its start.

In OnNextButtonClick a running event is played and a finished, unclaimed one is claimed, as now, while an upcoming one does nothing. I do not disable the shared next button there, because something would then have to enable it again at the start. GetRankWithGuiCR does disable it first, so there I only add the condition that keeps it disabled for an upcoming event. A phase change also backdates the label timestamp, so the new countdown does not wait for the rest of the 60 second interval.

Tests should pin the phase just before validFrom, at validFrom, just before validTo and at validTo, and the countdown text for 3 days, 1:30:20 and 23:59:30. They should also move one object from a finished event to a running one and on to its end, and expect "Finished" twice but a single DownloadEvents call. A case that crosses validFrom with the page open should see participate appear without another UpdateGui, and a next click before the start should reach neither ClaimReward nor OnPlayEvent. All of this needs control over InternetTime.UTCNow, and whether that can be set from a test still has to be checked.

@@ -3,7 +3,8 @@
  * progress, countdown, leaderboard rank and rewards. It also routes clicks to participating,
  * playing, opening details or claiming rewards. SetAchievement stores the event and fills the
  * reward packages, and UpdateGui then redraws everything and starts a rank lookup. Update
- * recomputes whether the event is running from internet time and refreshes the countdown about
+ * recomputes from internet time whether the event is upcoming, running or finished, switches the
+ * buttons when that changes, and refreshes the countdown to the start or the end about
  * once a minute. Rank lookups go through EventManager, and GetPositionCB writes the shared
  * position and loaded flag that the rank coroutines poll. Challenge rewards come from SocialEx,
  * either during UpdateGui or when its ChallengesReloaded event fires.
@@ -71,10 +72,19 @@
 	/// </summary>
 	GameObject			copied_island_textures_root;
 	/// <summary>
-	/// Latches the finished branch of Update so it runs, and requests an event download, only once;
-	/// SetAchievement does not clear it.
+	/// Set once Update has requested an event download for a finished event, so that one object
+	/// requests it only once; SetAchievement does not clear it.
 	/// </summary>
 	bool				event_finished_right_away;
+	/// <summary>
+	/// Where internet time stands against validFrom and validTo of the event; EP_NONE means that
+	/// Update has not drawn the event yet.
+	/// </summary>
+	enum EventPhase { EP_NONE, EP_UPCOMING, EP_RUNNING, EP_FINISHED }
+	/// <summary>
+	/// Phase that Update has drawn last; SetAchievement resets it to EP_NONE.
+	/// </summary>
+	EventPhase			m_shown_phase = EventPhase.EP_NONE;
 	/// <summary>
 	/// Throttles the countdown refresh; setting it to Time.time - 60 makes the next Update refresh
 	/// at once.
@@ -130,11 +140,20 @@
 		if(m_achievement != null)
 		{
 			System.DateTime time_now = InternetTime.UTCNow;
-			// validTo is exclusive, so at exactly validTo the event counts as finished and the
-			// else branch runs.
-			m_achievement.isActive = m_achievement.validFrom <= time_now && time_now < m_achievement.validTo;
-			// This branch means "the event is running now".
-			if(m_achievement.isActive)
+			EventPhase phase = GetEventPhase(time_now);
+			m_achievement.isActive = phase == EventPhase.EP_RUNNING;
+			bool phase_changed = phase != m_shown_phase;
+			if(phase_changed)
+			{
+				// UpdateGui draws the buttons of a newly set event; here they are switched only
+				// when the event really starts or ends.
+				if(m_shown_phase != EventPhase.EP_NONE)
+					UpdateEventButtons(phase);
+				m_shown_phase = phase;
+				last_set_label_text_time = Time.time - 60f;
+			}
+			// This branch counts down to the start or to the end of the event.
+			if(phase != EventPhase.EP_FINISHED)
 			{
 				// Refreshes at most once per 60 seconds of game time; UpdateGui forces an earlier
 				// refresh by backdating the timestamp.
@@ -148,40 +167,17 @@
 						// event gives 0.4; a zero-length event shows 0.
 						double event_lenght = (m_achievement.validTo - m_achievement.validFrom).TotalSeconds;
 						double current_lenght = (time_now - m_achievement.validFrom).TotalSeconds;
-						time_slider.value = (float)(event_lenght > 0 ? current_lenght/event_lenght : 0);
+						// Before the start current_lenght is negative and the slider stays at 0.
+						time_slider.value = (float)(event_lenght > 0 && current_lenght > 0 ? current_lenght/event_lenght : 0);
 					}
 					// time_label
 					if(time_label)
 					{
-						// Days truncates, so 1 day 23 hours left shows "1 Day".
-						int days_untill_validTo = (m_achievement.validTo - time_now).Days;
-						if(!time_label_tween)
-							time_label_tween = time_label.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
-
-						// With a day or more left the label shows days and the blink tween is
-						// stopped.
-						if(days_untill_validTo >= 1)
-						{
-							if(time_label_tween && time_label_tween.enabled)
-								time_label_tween.enabled = false;
-							time_label.text = days_untill_validTo + " " + (days_untill_validTo != 1 ? Localization.Get("Days") : Localization.Get("Day"));
-						}
-						else
-						{
-							// Adding a minute rounds the remaining minutes up: 1:30:20 left
-							// becomes 1:31:20 and shows "01:31". Under 5 minutes left, the label
-							// starts blinking.
-							int hours_untill_validTo = (m_achievement.validTo.AddMinutes(1) - time_now).Hours;
-							int minutes_untill_validTo = (m_achievement.validTo.AddMinutes(1) - time_now).Minutes;
-							double seconds_until_validTo = (m_achievement.validTo - time_now).TotalSeconds;
-							if(time_label_tween && seconds_until_validTo < 5*60 && !time_label_tween.enabled)
-								time_label_tween.enabled = true;
-
-							// Hours and minutes are zero-padded by hand to two digits.
-							time_label.text = string.Format("{0}:{1}",
-							                          (hours_untill_validTo >= 10 ? hours_untill_validTo.ToString() : "0" + hours_untill_validTo.ToString()),
-							                          (minutes_untill_validTo >= 10 ? minutes_untill_validTo.ToString() : "0" + minutes_untill_validTo.ToString()));
-						}
+						bool upcoming = phase == EventPhase.EP_UPCOMING;
+						// Only a running event with under 5 minutes left blinks.
+						SetTimeLabelBlinking(!upcoming && (m_achievement.validTo - time_now).TotalSeconds < 5*60);
+						string countdown = GetCountdownText((upcoming ? m_achievement.validFrom : m_achievement.validTo) - time_now);
+						time_label.text = upcoming ? Localization.Get("Starts in") + " " + countdown : countdown;
 
 						// The timestamp is only advanced when a label exists, so with a slider but
 						// no label the slider recomputes every frame.
@@ -191,8 +187,9 @@
 			}
 			else // done with the event
 			{
-				// Runs once when the event ends: it fills the slider and shows "Finished".
-				if(!event_finished_right_away)
+				// Runs when the event ends or a finished one is newly set: it fills the slider
+				// and shows "Finished".
+				if(phase_changed)
 				{
 					// time_slider
 					if(time_slider)
@@ -204,19 +201,16 @@
 					if(time_label)
 					{
 						time_label.text = Localization.Get("Finished");
-						if(time_label_tween)
-						{
-							// The tween is rewound so the label stays fully visible, and the
-							// reference is dropped so the active branch would look it up again.
-							time_label_tween.ResetToBeginning();
-							time_label_tween.enabled = false;
-							time_label_tween = null;
-						}
-					}
-
-					// Force event redownload.
-					EventManager.Instance.DownloadEvents();
-					event_finished_right_away = true;
+						SetTimeLabelBlinking(false);
+					}
+
+					// Force event redownload, but only once per object: the download may set
+					// finished events here again.
+					if(!event_finished_right_away)
+					{
+						EventManager.Instance.DownloadEvents();
+						event_finished_right_away = true;
+					}
 				}
 			}
 		}
@@ -253,6 +247,9 @@
 
 		if(gui_leaderboards_rewards_package && m_achievement.GetTopPlayersRewardsPackage() != null)
 			gui_leaderboards_rewards_package.SetRewardsPackage(m_achievement.GetTopPlayersRewardsPackage());
+
+		// The next Update draws the time slider and label for the new event from scratch.
+		m_shown_phase = EventPhase.EP_NONE;
 
 		// Resetting the position makes the next GetRankCR fetch the rank for the new event.
 		m_player_position = -1;
@@ -367,8 +364,8 @@
 			}
 			
 			// && binds tighter than ||, so either the normal reward is claimable or a known
-			// position qualifies for a top-player reward.
-			if(!m_achievement.HasClaimedReward())
+			// position qualifies for a top-player reward. An upcoming event has nothing to claim.
+			if(!m_achievement.HasClaimedReward() && GetEventPhase(InternetTime.UTCNow) != EventPhase.EP_UPCOMING)
 				if(m_achievement.CanClaimReward() || m_player_position != -1 && m_achievement.CanClaimTopPlayersReward(m_player_position))
 					GuiMainMenu.s_instance.EnableNextButton(true);
 		}
@@ -425,12 +422,13 @@
 		if(GuiMainMenu.s_instance == null)
 			return;
 
-		// While the event runs, the button plays it. Once it ends and nothing is claimed yet, the
-		// button is disabled and the rewards are claimed; the top-player reward is claimed only
-		// when a position is known.
-		if(m_achievement.isActive)
+		// Before the event starts, the button does nothing. While the event runs, the button plays
+		// it. Once it ends and nothing is claimed yet, the button is disabled and the rewards are
+		// claimed; the top-player reward is claimed only when a position is known.
+		EventPhase phase = GetEventPhase(InternetTime.UTCNow);
+		if(phase == EventPhase.EP_RUNNING)
 			OnPlayEvent();
-		else if(!m_achievement.HasClaimedReward())
+		else if(phase == EventPhase.EP_FINISHED && !m_achievement.HasClaimedReward())
 		{
 			GuiMainMenu.s_instance.EnableNextButton(false);
 			m_achievement.ClaimReward();
@@ -686,14 +684,65 @@
 			}
 		}
 		
-		// Participate shows while the event runs and the player hasn't joined, play while it runs
-		// and they have, and claim once it has ended.
-		if(participate_button && m_achievement)
-			participate_button.gameObject.SetActive(m_achievement.isActive && !m_achievement.GetParticipating());
-		if(play_button && m_achievement)
-			play_button.gameObject.SetActive(m_achievement.isActive && m_achievement.GetParticipating());
-		if(claim_reward_button && m_achievement)
-			claim_reward_button.gameObject.SetActive(!m_achievement.isActive);
+		if(m_achievement)
+			UpdateEventButtons(GetEventPhase(InternetTime.UTCNow));
+	}
+	
+	/// <summary>
+	/// Participate shows while the event runs and the player hasn't joined, play while it runs and
+	/// they have, and claim once it has ended. An upcoming event shows none of them.
+	/// </summary>
+	void UpdateEventButtons(EventPhase phase)
+	{
+		bool running = phase == EventPhase.EP_RUNNING;
+		if(participate_button)
+			participate_button.gameObject.SetActive(running && !m_achievement.GetParticipating());
+		if(play_button)
+			play_button.gameObject.SetActive(running && m_achievement.GetParticipating());
+		if(claim_reward_button)
+			claim_reward_button.gameObject.SetActive(phase == EventPhase.EP_FINISHED);
+	}
+	
+	/// <summary>
+	/// validFrom is inclusive and validTo is exclusive, so at exactly validTo the event counts as
+	/// finished. Expects a non-null achievement.
+	/// </summary>
+	EventPhase GetEventPhase(System.DateTime time_now)
+	{
+		if(time_now >= m_achievement.validTo)
+			return EventPhase.EP_FINISHED;
+		return time_now < m_achievement.validFrom ? EventPhase.EP_UPCOMING : EventPhase.EP_RUNNING;
+	}
+	
+	/// <summary>
+	/// Whole days from one day up, otherwise hours and minutes.
+	/// </summary>
+	string GetCountdownText(System.TimeSpan time_left)
+	{
+		// Days truncates, so 1 day 23 hours left shows "1 Day".
+		if(time_left.Days >= 1)
+			return time_left.Days + " " + (time_left.Days != 1 ? Localization.Get("Days") : Localization.Get("Day"));
+		
+		// Adding a minute rounds the remaining minutes up: 1:30:20 left becomes 1:31:20 and shows
+		// "01:31". TotalHours keeps 23:59:30 left from wrapping to "00:00"; it shows "24:00".
+		System.TimeSpan rounded_up = time_left + System.TimeSpan.FromMinutes(1);
+		return string.Format("{0:00}:{1:00}", (int)rounded_up.TotalHours, rounded_up.Minutes);
+	}
+	
+	/// <summary>
+	/// Expects time_label to be set; a label without a TweenAlpha never blinks.
+	/// </summary>
+	void SetTimeLabelBlinking(bool blinking)
+	{
+		if(!time_label_tween)
+			time_label_tween = time_label.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
+		if(!time_label_tween || time_label_tween.enabled == blinking)
+			return;
+		
+		// The tween is rewound before it stops so the label stays fully visible.
+		if(!blinking)
+			time_label_tween.ResetToBeginning();
+		time_label_tween.enabled = blinking;
 	}
 
 
